The system settings page ignores the size of its window. Its blocks keep a fixed width and height, so a larger window leaves blank space and larger text gets cut off. The folder path box never widens, and related options are scattered across rows. On the log page, the date pickers do not line up with their captions.

Make the blocks follow the window width, take their height from their content and scroll when the page is too short. Group related options together, line up both pages' rows, and stop the window shrinking until controls no longer fit. Option names, captions and default window size must stay.

The system settings page is built from four blocks stacked in tableLayoutPanel7, and each one carries a hard size. groupBox1 is 840 by 150, groupBox2 is 840 by 110, panel1 is 840 by 90 and tableLayoutPanel4 is 840 by 40. None of them has an anchor or dock that would tie it to the width of the page, so resizing the window changes nothing inside it.

The effect is easy to work out. If the page is 1200 pixels wide, the blocks still stop at 840 and about 360 pixels to the right stay empty. If the page is narrower than 840, the right-hand part is reachable only by scrolling sideways. The client area opens at 900 by 640, so the fixed sizes suit that one size and little else.

The heights have the same weakness. tableLayoutPanel4 is 40 high, but it holds btnBrowseRefresh, and setButton gives every button a height of 40. With the default margin of 3 above and below, that row wants 46, so the button does not fit even at the standard font. The group boxes have more slack, but a larger font eats it, because nothing lets them grow.

Inside the blocks, the inner panels set a ColumnCount but no column styles. All columns then size themselves to their content, and whatever width is left goes to the last one. In the logo row the last column holds btnClearLogo, whose anchor is None, so it floats in the middle of the leftover space, away from btnBrowseLogo. btnExport on the log page sits in the same position in tableLayoutPanel3.

The report block shows the same thing in another way. Its eleven controls flow through eight columns, so cbxSignaturePos, the tenth, lands in column 1 beneath the 40-pixel pic1, and chkUseSolidLines, the eleventh, lands in column 2 beneath the caption of the 5mm grid. The combo box and the check box therefore stretch the columns of the first two colour swatches, and the four swatches are no longer evenly spaced.

The options block fills its three columns row by row. chkSaveErrorLog is third, so it sits in column 2 of row 0, while chkSaveOperateLog is fourth and drops to column 0 of row 1. chkAutoExport and chkExportAllWave are split across rows in the same way. I want each column to carry a topic: printing and logs first, export and upload second, and what happens to stored data third.

One cheap option is to give the blocks a left and right anchor and keep the heights. That cures the blank space but leaves the clipped button and the larger-font problem, and it does nothing for the swatches. Larger constants only move the point where things break. The panels can already measure their own content, so I prefer to let them do that and state only how the columns share the width.

So I put the common setup into setPanel, which takes the column styles, sets the column count from them, turns on automatic sizing with GrowAndShrink and docks the panel to the top. GrowAndShrink matters because I want the height to come from the content and not from whatever size the control starts with. autoColumn and percentColumn just keep the calls readable, and setGroup does the matching work for the two group boxes. panel1 is a Panel, whose AutoSizeMode is declared separately from that of GroupBox, so I set its three properties directly; one extra helper for one use is not worth it.

Scrolling has to move as well. tableLayoutPanel7 currently fills the page and scrolls itself. Once it sizes itself to its content, the scrolling belongs to the container around it, so tabPageSystemSetting gets AutoScroll and the panel is docked to its top. A block docked to the top takes the width of its container, so the page should only ever need to scroll vertically.

With the new lines, the same 1200-pixel page gives blocks that span it apart from small margins, and the options divide that width 34, 33 and 33. chkSaveErrorLog and chkSaveOperateLog sit at rows 2 and 3 of column 0. In the report block each swatch column takes an equal quarter of what the captions leave, the combo box spans three columns of the second row, and chkUseSolidLines starts at column 4 and spans the rest, so neither has to fit inside a single swatch column. The refresh row asks for the 46 pixels its button needs, and tbxDirForRefresh takes whatever the caption, button and check box do not use, in place of a flat 400.

Vertical alignment comes from anchors. The captions are anchored Left, which centres them in the row, while dtpStart, dtpEnd, the text box and chkAutoRefresh use the default top-left anchor beside 40-pixel buttons. I give them Left, or Left and Right for the text box. The date pickers also get a width of 140, since a short date needs no more and the log row then fits a narrower window. Both the log row and the logo row end in an empty column that takes the leftover width, which keeps their buttons next to each other.

Stretching still has a lower limit, because the log row holds two date pickers and two buttons of 140 that cannot shrink. A minimum window size of 760 by 520 leaves room for it at the standard font. That is a visible change, since today the window has no such limit there, but the opening client size stays at 900 by 640. I also call PerformLayout after ResumeLayout(false), so that the automatically sized blocks are settled before the window appears.

Compatibility is mostly a matter of names. Every control keeps its field, Name and Text, which any code that reads the options probably relies on. The check boxes do enter tableLayoutPanel2 in a new order, so keyboard focus now runs down each topic; code that walked that collection by index would notice, and that is worth checking. addCheckBox keeps its four-argument form, and a second form adds the cell. Login and the admin tests create SoftwareSettings with no arguments, and nothing here asks more of them.

A test should create the form, show it, select the system settings page and compare two window widths: both group boxes and the path box must be wider at the larger one. It should also check that btnBrowseRefresh lies wholly inside tableLayoutPanel4, that the two log options share a column, and that after a larger font is set no child of a block reaches past its bottom edge. Finally, shrinking the window to its minimum should make the page scroll if the content is too tall, with btnExport still inside the log row.

@@ -137,21 +137,24 @@
             // 
             // 日志查看：日期范围、查询、导出 | 日志列表 | 分页
             // 
-            this.tableLayoutPanel3.ColumnCount = 6;
+            setPanel(this.tableLayoutPanel3, "tableLayoutPanel3",
+                autoColumn(), autoColumn(), autoColumn(), autoColumn(),
+                autoColumn(), autoColumn(), percentColumn(100F));
             this.tableLayoutPanel3.RowCount = 1;
-            this.tableLayoutPanel3.AutoSize = true;
-            this.tableLayoutPanel3.Dock = DockStyle.Top;
-            this.tableLayoutPanel3.Name = "tableLayoutPanel3";
             this.labOperateDate.Text = "操作日期";
             this.labOperateDate.AutoSize = true;
             this.labOperateDate.Anchor = AnchorStyles.Left;
             this.dtpStart.Format = DateTimePickerFormat.Short;
             this.dtpStart.Name = "dtpStart";
+            this.dtpStart.Width = 140;
+            this.dtpStart.Anchor = AnchorStyles.Left;
             this.label1.Text = "至";
             this.label1.AutoSize = true;
             this.label1.Anchor = AnchorStyles.Left;
             this.dtpEnd.Format = DateTimePickerFormat.Short;
             this.dtpEnd.Name = "dtpEnd";
+            this.dtpEnd.Width = 140;
+            this.dtpEnd.Anchor = AnchorStyles.Left;
             setButton(this.btnSearch, "btnSearch", "查询", this.btnSearch_Click);
             setButton(this.btnExport, "btnExport", "导出", this.btnExport_Click);
             this.tableLayoutPanel3.Controls.AddRange(new Control[] { this.labOperateDate, this.dtpStart, this.label1, this.dtpEnd, this.btnSearch, this.btnExport });
@@ -170,34 +173,41 @@
             // 
             // 系统设置：选项 | 报告颜色与签名位置 | 报告LOGO | 刷新目录
             // 
-            this.tableLayoutPanel7.ColumnCount = 1;
-            this.tableLayoutPanel7.Dock = DockStyle.Fill;
-            this.tableLayoutPanel7.AutoScroll = true;
-            this.tableLayoutPanel7.Name = "tableLayoutPanel7";
-            this.tableLayoutPanel7.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.panel1, this.tableLayoutPanel4 });
+            // 各栏宽度随窗口伸缩，高度由内容决定，放不下时整页滚动
+            // 
+            setPanel(this.tableLayoutPanel7, "tableLayoutPanel7", percentColumn(100F));
+            this.tableLayoutPanel7.RowCount = 4;
+            this.tableLayoutPanel7.Controls.Add(this.groupBox1, 0, 0);
+            this.tableLayoutPanel7.Controls.Add(this.groupBox2, 0, 1);
+            this.tableLayoutPanel7.Controls.Add(this.panel1, 0, 2);
+            this.tableLayoutPanel7.Controls.Add(this.tableLayoutPanel4, 0, 3);
+            this.tabPageSystemSetting.AutoScroll = true;
             this.tabPageSystemSetting.Controls.Add(this.tableLayoutPanel7);
             this.groupBox1.Text = "选项";
-            this.groupBox1.Size = new Size(840, 150);
-            this.groupBox1.Controls.Add(this.tableLayoutPanel2);
-            this.tableLayoutPanel2.ColumnCount = 3;
-            this.tableLayoutPanel2.Dock = DockStyle.Fill;
-            this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            addCheckBox(this.tableLayoutPanel2, this.chkShowParamBeforePrint, "chkShowParamBeforePrint", "打印前显示参数");
-            addCheckBox(this.tableLayoutPanel2, this.chkPreviewBeforePrint, "chkPreviewBeforePrint", "打印前预览");
-            addCheckBox(this.tableLayoutPanel2, this.chkSaveErrorLog, "chkSaveErrorLog", "保存错误日志");
-            addCheckBox(this.tableLayoutPanel2, this.chkSaveOperateLog, "chkSaveOperateLog", "保存操作日志");
-            addCheckBox(this.tableLayoutPanel2, this.chkDeleteFile, "chkDeleteFile", "删除报告时删除文件");
-            addCheckBox(this.tableLayoutPanel2, this.chkAutoExport, "chkAutoExport", "自动导出");
-            addCheckBox(this.tableLayoutPanel2, this.chkExportAllWave, "chkExportAllWave", "导出全部波形");
-            addCheckBox(this.tableLayoutPanel2, this.chkUpload, "chkUpload", "上传");
-            addCheckBox(this.tableLayoutPanel2, this.chkSaveToHIS, "chkSaveToHIS", "保存到HIS");
-            addCheckBox(this.tableLayoutPanel2, this.chkRetainData, "chkRetainData", "停止时保留数据");
+            setGroup(this.groupBox1, this.tableLayoutPanel2);
+            setPanel(this.tableLayoutPanel2, "tableLayoutPanel2", percentColumn(34F), percentColumn(33F), percentColumn(33F));
+            this.tableLayoutPanel2.RowCount = 4;
+            // 第一列：打印与日志
+            addCheckBox(this.tableLayoutPanel2, this.chkShowParamBeforePrint, "chkShowParamBeforePrint", "打印前显示参数", 0, 0);
+            addCheckBox(this.tableLayoutPanel2, this.chkPreviewBeforePrint, "chkPreviewBeforePrint", "打印前预览", 0, 1);
+            addCheckBox(this.tableLayoutPanel2, this.chkSaveErrorLog, "chkSaveErrorLog", "保存错误日志", 0, 2);
+            addCheckBox(this.tableLayoutPanel2, this.chkSaveOperateLog, "chkSaveOperateLog", "保存操作日志", 0, 3);
+            // 第二列：导出与上传
+            addCheckBox(this.tableLayoutPanel2, this.chkAutoExport, "chkAutoExport", "自动导出", 1, 0);
+            addCheckBox(this.tableLayoutPanel2, this.chkExportAllWave, "chkExportAllWave", "导出全部波形", 1, 1);
+            addCheckBox(this.tableLayoutPanel2, this.chkUpload, "chkUpload", "上传", 1, 2);
+            addCheckBox(this.tableLayoutPanel2, this.chkSaveToHIS, "chkSaveToHIS", "保存到HIS", 1, 3);
+            // 第三列：数据的删除与保留
+            addCheckBox(this.tableLayoutPanel2, this.chkDeleteFile, "chkDeleteFile", "删除报告时删除文件", 2, 0);
+            addCheckBox(this.tableLayoutPanel2, this.chkRetainData, "chkRetainData", "停止时保留数据", 2, 1);
             this.groupBox2.Text = "报告";
-            this.groupBox2.Size = new Size(840, 110);
-            this.groupBox2.Controls.Add(this.tableLayoutPanel6);
-            this.tableLayoutPanel6.ColumnCount = 8;
-            this.tableLayoutPanel6.Dock = DockStyle.Fill;
-            this.tableLayoutPanel6.Name = "tableLayoutPanel6";
+            setGroup(this.groupBox2, this.tableLayoutPanel6);
+            setPanel(this.tableLayoutPanel6, "tableLayoutPanel6",
+                autoColumn(), percentColumn(25F),
+                autoColumn(), percentColumn(25F),
+                autoColumn(), percentColumn(25F),
+                autoColumn(), percentColumn(25F));
+            this.tableLayoutPanel6.RowCount = 2;
             setColorBox(this.label3, "1mm网格", this.pic1, "pic1");
             setColorBox(this.label4, "5mm网格", this.pic5, "pic5");
             setColorBox(this.label5, "背景", this.picBackground, "picBackground");
@@ -207,16 +217,31 @@
             this.label2.Anchor = AnchorStyles.Left;
             this.cbxSignaturePos.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxSignaturePos.Name = "cbxSignaturePos";
+            this.cbxSignaturePos.Anchor = AnchorStyles.Left;
             this.chkUseSolidLines.Name = "chkUseSolidLines";
             this.chkUseSolidLines.Text = "实线网格";
             this.chkUseSolidLines.AutoSize = true;
-            this.tableLayoutPanel6.Controls.AddRange(new Control[] { this.label3, this.pic1, this.label4, this.pic5, this.label5, this.picBackground,
-                this.label6, this.picWave, this.label2, this.cbxSignaturePos, this.chkUseSolidLines });
-            this.panel1.Size = new Size(840, 90);
+            this.chkUseSolidLines.Anchor = AnchorStyles.Left;
+            // 第一行：四种颜色；第二行：签名位置、实线网格
+            this.tableLayoutPanel6.Controls.Add(this.label3, 0, 0);
+            this.tableLayoutPanel6.Controls.Add(this.pic1, 1, 0);
+            this.tableLayoutPanel6.Controls.Add(this.label4, 2, 0);
+            this.tableLayoutPanel6.Controls.Add(this.pic5, 3, 0);
+            this.tableLayoutPanel6.Controls.Add(this.label5, 4, 0);
+            this.tableLayoutPanel6.Controls.Add(this.picBackground, 5, 0);
+            this.tableLayoutPanel6.Controls.Add(this.label6, 6, 0);
+            this.tableLayoutPanel6.Controls.Add(this.picWave, 7, 0);
+            this.tableLayoutPanel6.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanel6.Controls.Add(this.cbxSignaturePos, 1, 1);
+            this.tableLayoutPanel6.SetColumnSpan(this.cbxSignaturePos, 3);
+            this.tableLayoutPanel6.Controls.Add(this.chkUseSolidLines, 4, 1);
+            this.tableLayoutPanel6.SetColumnSpan(this.chkUseSolidLines, 4);
+            this.panel1.AutoSize = true;
+            this.panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel1.Dock = DockStyle.Top;
             this.panel1.Controls.Add(this.tableLayoutPanel1);
-            this.tableLayoutPanel1.ColumnCount = 4;
-            this.tableLayoutPanel1.Dock = DockStyle.Fill;
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            setPanel(this.tableLayoutPanel1, "tableLayoutPanel1",
+                autoColumn(), autoColumn(), autoColumn(), autoColumn(), percentColumn(100F));
             this.label7.Text = "报告LOGO";
             this.label7.AutoSize = true;
             this.label7.Anchor = AnchorStyles.Left;
@@ -227,23 +252,24 @@
             setButton(this.btnBrowseLogo, "btnBrowseLogo", "浏览", null);
             setButton(this.btnClearLogo, "btnClearLogo", "清除", null);
             this.tableLayoutPanel1.Controls.AddRange(new Control[] { this.label7, this.picLogo, this.btnBrowseLogo, this.btnClearLogo });
-            this.tableLayoutPanel4.ColumnCount = 4;
-            this.tableLayoutPanel4.Size = new Size(840, 40);
-            this.tableLayoutPanel4.Name = "tableLayoutPanel4";
+            setPanel(this.tableLayoutPanel4, "tableLayoutPanel4",
+                autoColumn(), percentColumn(100F), autoColumn(), autoColumn());
             this.label8.Text = "刷新目录";
             this.label8.AutoSize = true;
             this.label8.Anchor = AnchorStyles.Left;
             this.tbxDirForRefresh.Name = "tbxDirForRefresh";
-            this.tbxDirForRefresh.Width = 400;
+            this.tbxDirForRefresh.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             setButton(this.btnBrowseRefresh, "btnBrowseRefresh", "浏览", null);
             this.chkAutoRefresh.Name = "chkAutoRefresh";
             this.chkAutoRefresh.Text = "自动刷新";
             this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Anchor = AnchorStyles.Left;
             this.tableLayoutPanel4.Controls.AddRange(new Control[] { this.label8, this.tbxDirForRefresh, this.btnBrowseRefresh, this.chkAutoRefresh });
             // 
             // SoftwareSettings
             // 
             this.ClientSize = new Size(900, 640);
+            this.MinimumSize = new Size(760, 520);
             this.Controls.Add(this.tlpController);
             this.Name = "SoftwareSettings";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -251,6 +277,42 @@
             this.Load += new EventHandler(this.SoftwareSettings_Load);
             this.FormClosing += new FormClosingEventHandler(this.SoftwareSettings_FormClosing);
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 设置表格面板：宽度随容器，高度随内容，列宽由 columns 指定
+        /// </summary>
+        private static void setPanel(TableLayoutPanel panel, string name, params ColumnStyle[] columns)
+        {
+            panel.Name = name;
+            panel.ColumnCount = columns.Length;
+            foreach (ColumnStyle column in columns)
+                panel.ColumnStyles.Add(column);
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Dock = DockStyle.Top;
+        }
+
+        /// <summary>
+        /// 设置分组框：宽度随容器，高度随其中的面板
+        /// </summary>
+        private static void setGroup(GroupBox group, TableLayoutPanel content)
+        {
+            group.AutoSize = true;
+            group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            group.Dock = DockStyle.Top;
+            group.Controls.Add(content);
+        }
+
+        private static ColumnStyle autoColumn()
+        {
+            return new ColumnStyle(SizeType.AutoSize);
+        }
+
+        private static ColumnStyle percentColumn(float percent)
+        {
+            return new ColumnStyle(SizeType.Percent, percent);
         }
 
         private static void setButton(RoundButton button, string name, string text, EventHandler click)
@@ -275,6 +337,12 @@
             panel.Controls.Add(checkBox);
         }
 
+        private static void addCheckBox(TableLayoutPanel panel, CheckBox checkBox, string name, string text, int column, int row)
+        {
+            addCheckBox(panel, checkBox, name, text);
+            panel.SetCellPosition(checkBox, new TableLayoutPanelCellPosition(column, row));
+        }
+
         private static void setColorBox(Label label, string text, PictureBox picture, string name)
         {
             label.Text = text;
@@ -283,6 +351,7 @@
             picture.Name = name;
             picture.Size = new Size(40, 24);
             picture.BorderStyle = BorderStyle.FixedSingle;
+            picture.Anchor = AnchorStyles.Left;
         }
     }
 }
